On the campaign tab of the tasks panel, contacts that already have a final result stay in the list. They are greyed out and have no buttons, but they are still mixed in with the contacts that need work. As a day goes on, agents have to scroll past more and more of these rows to find the next contact to call.

Agents want a switch on the campaign tab that hides the finished contacts. It should also switch them back on. The setting should last across refreshes, and the summary counts should stay as they are.

Today the campaign branch of BuildRenderTree checks only whether `items` is empty. If it is not, it loops over every contact. For each one it looks up `isFinished` through `CampaignContactStatuses.FinishedIds.Contains(item.StatusId)`. A finished contact gets the `task-done` class and a `bg-light` background, and the call and result buttons are skipped. Nothing removes it from the list. The only way to see less is a smaller `items` list from the server, and the panel cannot ask for that.

The need comes from how the list grows. An agent works through it by pressing a result button. That opens the note dialog, and ConfirmStatusUpdate then reloads the list. Each saved result turns one more row into a greyed, inert one. It keeps its place in the list, so the rows that still need action get harder to find.

I want a single boolean in the component state, `hideFinished`, next to `activeTab` and `isLoading`. When it is set, the campaign list shows only contacts whose status is not in FinishedIds. This is a view preference, not a data change, so it must not trigger a fetch. The switch only flips the flag, and Blazor re-renders after the click handler returns. LoadList stays exactly as it is. That means `items` still holds the full server result, and the reload after a save or a hub event keeps working the same way.

I could also ask the server for only open contacts. The endpoint `api/campaigns/my-list` takes no filter in this component, and I must not change what it expects. Filtering on the server would also make a reload necessary on every toggle, and the spinner would flash each time. Client-side filtering reuses the same FinishedIds test that already decides the greying, so "finished" means exactly the same thing in both places.

The filtered sequence is built once per render in the campaign branch as `visibleItems`. When the flag is off, it is simply `items`. When it is on, it is `items.Where(...).ToList()`. Both branches are `List<MyCallListItemDto>`, so the conditional expression types cleanly. The loop then iterates `visibleItems` instead of `items`. The per-item body does not change, including the per-iteration capture of `item` in the call and result button lambdas.

There is a new empty case to handle. If `items` has contacts but all of them are finished, the filtered list is empty. The existing "Atanmis kampanya yok" message would be wrong here, because campaign contacts are assigned. So the original `items.Count == 0` check stays first and keeps its message. A second branch for `visibleItems.Count == 0` renders its own centred note saying nothing open is left. Otherwise the list is drawn as before.

The switch goes in the summary row, next to the refresh button. That row is a `d-flex justify-content-between` container, so a third loose child would spread the three apart. I therefore wrap the new button and the existing refresh button in a small flex div with a gap. This adds one CloseElement after the refresh button, before the row itself closes. The switch is rendered only when `activeTab == "campaign"`, because it means nothing on the callback tab. The refresh button keeps its class, onclick, title and `disabled` binding. Its placement in the DOM changes slightly, but a test that finds it by title still finds it.

The button shows its state. When hiding is on it is filled `btn-secondary` with an eye-slash icon and the title "Tamamlananlari goster". When hiding is off it is outline with an eye icon and the title "Tamamlananlari gizle". It is not disabled during loading. Toggling during a fetch has no effect on the fetch, because the spinner branch comes first in the render anyway.

Sequence numbers need care. The file already uses 0 to 151, with 147 to 151 inside the result-button loop. The new frames use 152 to 158 in the summary row and 159 for the new empty-state markup. These numbers are fixed for each element across renders, which is what the renderer needs for diffing. They are not in ascending order next to 31. That costs the diff a little efficiency but does not affect correctness. I would rather do that than renumber every existing frame.

The summary text is deliberately unchanged. It still counts `items`, so it reports the true workload whatever the view. Take a list of 10 contacts where 3 are Waiting and 7 have a finished status. Today that renders "3 bekliyor / 10 toplam" and ten rows, seven of them greyed. With hiding on, the summary is still "3 bekliyor / 10 toplam", and only the three open rows appear. A contact in Calling is neither waiting nor finished, so it stays visible. The visible count is "not finished", which is not always the same as the waiting count. If all 10 were finished, hiding shows the new empty message instead of ten greyed rows. The callback tab renders exactly as before.

The flag lives for the component's lifetime, so it survives tab switches, refreshes and hub-driven reloads. After ConfirmStatusUpdate saves a finished result and reloads, the contact just worked drops out of view when hiding is on, which is the point. I also extend the header comment so the description of the component mentions the switch.

A test should render the panel with a mix of finished and open contacts. It should check that all rows appear by default and that clicking the switch leaves only the open ones. It should check that the summary text is identical in both states. It should check that the all-finished case shows the new message rather than the "no campaign" one. Clicking the switch again should bring the full list back. The test should also confirm that toggling makes no extra request to `api/campaigns/my-list`.

@@ -7,6 +7,9 @@
  * OnCallRequested, and the callback being worked is reported through OnActiveCallbackChanged.
  * Saving a campaign result takes two steps: MarkStatus stores the contact and status and opens a
  * note dialog, then ConfirmStatusUpdate sends them with the note.
+ * On the campaign tab a switch next to the refresh button hides contacts in a finished status.
+ * The filter is applied only while rendering, so it does not refetch and the summary counts
+ * still cover the whole list.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -49,6 +52,11 @@
     /// active list with a spinner.
     /// </summary>
     private bool isLoading;
+    /// <summary>
+    /// When true, the campaign list leaves out contacts whose status is in FinishedIds. It is a
+    /// view preference only: items keeps the full server result and the flag survives reloads.
+    /// </summary>
+    private bool hideFinished;
 
     // Kampanya
     private List<MyCallListItemDto> items = new();
@@ -105,6 +113,12 @@
         activeTab = tab;
         await LoadList();
     }
+
+    /// <summary>
+    /// Flips the finished-contact filter. No fetch is needed; the click re-renders the list from
+    /// the items already loaded.
+    /// </summary>
+    private void ToggleHideFinished() => hideFinished = !hideFinished;
 
     /// <summary>
     /// Calling StateHasChanged before the await shows the spinner at once. The finally block clears
@@ -324,6 +338,19 @@
         }
         builder.CloseElement();
         builder.AddMarkupContent(30, "\n        ");
+        // The filter switch and the refresh button share one group so that justify-content-between
+        // keeps them together on the right.
+        builder.OpenElement(152, "div");
+        builder.AddAttribute(153, "class", "d-flex align-items-center gap-1");
+        if (activeTab == "campaign")
+        {
+            builder.OpenElement(154, "button");
+            builder.AddAttribute(155, "class", "btn btn-sm border-0 " + (hideFinished ? "btn-secondary" : "btn-outline-secondary"));
+            builder.AddAttribute(156, "title", hideFinished ? "Tamamlananlari goster" : "Tamamlananlari gizle");
+            builder.AddAttribute(157, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleHideFinished));
+            builder.AddMarkupContent(158, hideFinished ? "<i class=\"bi bi-eye-slash\"></i>" : "<i class=\"bi bi-eye\"></i>");
+            builder.CloseElement();
+        }
         builder.OpenElement(31, "button");
         builder.AddAttribute(32, "class", "btn btn-sm btn-outline-secondary border-0");
         // The refresh button calls LoadList directly, so it reloads only the active tab.
@@ -335,6 +362,7 @@
         builder.AddMarkupContent(36, "<i class=\"bi bi-arrow-clockwise\"></i>");
         builder.CloseElement();
         builder.CloseElement();
+        builder.CloseElement();
 
         // The spinner takes priority over both lists, so the previous items are hidden during a
         // reload.
@@ -344,15 +372,25 @@
         }
         else if (activeTab == "campaign")
         {
+            // With hideFinished set, contacts in a finished status are left out of the rendered
+            // list; items itself is not changed.
+            var visibleItems = hideFinished
+                ? items.Where(i => !CampaignContactStatuses.FinishedIds.Contains(i.StatusId)).ToList()
+                : items;
             if (items.Count == 0)
             {
                 builder.AddMarkupContent(38, "<div class=\"text-center py-4 text-muted small\"><i class=\"bi bi-clipboard-check d-block mb-1\" style=\"font-size: 2rem;\"></i>\n                    Atanmis kampanya yok\n                </div>");
+            }
+            else if (visibleItems.Count == 0)
+            {
+                // Contacts are assigned but every one is finished and hidden by the filter.
+                builder.AddMarkupContent(159, "<div class=\"text-center py-4 text-muted small\"><i class=\"bi bi-check2-all d-block mb-1\" style=\"font-size: 2rem;\"></i>\n                    Bekleyen kisi kalmadi\n                </div>");
             }
             else
             {
                 builder.OpenElement(39, "div");
                 builder.AddAttribute(40, "class", "side-panel-list");
-                foreach (var item in items)
+                foreach (var item in visibleItems)
                 {
                     // GetById may return null for an unknown status id, in which case the badge
                     // falls back to bg-secondary with empty text.
